Clicking a mood effect in the creature's list barely differs from hovering over it: its details disappear as soon as the pointer leaves the row, so they cannot be read with the mouse elsewhere. A click should keep that effect's details open after the pointer leaves. They should stay until the player points at any effect row again, the effect drops off the creature's list, or the list switches to another creature. While kept open, the details should be redrawn whenever the list is rebuilt. Plain hovering must behave as it does now.

Today a click and a hover end in the same state. ButtonActionSMSlot calls ReInit on the detail panel with the slot's CreatureStatusController and ItemSM, and ButtonActionSMSlotPointerIn makes the same call. With a mouse the pointer has to be on the row before it can click, so the details are normally already up and the click only draws them again. ButtonActionSMSlotPointerOut then calls SetNull whatever happened before, because nothing records that the player clicked. The only distinct effect of a click that I see here is the special handling of item 121.

What is missing is a small piece of state: which effect was clicked, and for which creature. I keep the item and its status controller rather than the slot. Rows are reused when the list is rebuilt, so the same row can stand for a different effect a moment later, and a remembered row would quietly change its meaning. A non-null pinnedItemSM means that an effect is pinned; the controller only matters alongside it. That lets every release be a single assignment, and a click on a slot without an item pins nothing.

I considered making a second click on the same row release the pin. I decided against it because a toggle depends on each click arriving exactly once. The slot script is handed an action through SetAction and also calls ButtonActionSMSlot directly, and I would have to check that one click never travels both ways. Setting the pin is harmless when repeated, whereas a toggle run twice would cancel itself. So a click always pins, and entering any row releases the pin and returns to ordinary hovering. The player dismisses pinned details by passing over a row and leaving it again.

Take a click on a row whose item has ID 300. Under the present lines, leaving the row finds the panel active, sets inThisFrame and calls SetNull, so the details vanish. Under the new lines the click stores that item, and the pointer-out handler returns before it touches either the flag or the panel, so the details stay. If the pointer then enters a row with item 301, the pin is dropped, the panel shows 301, and leaving that row hides it as it does now. Without a click, pinnedItemSM is null and the pointer-out handler runs exactly the statements it runs today.

Details that stay open for longer can outlive what they describe, so rebuilding the list has to deal with them. At the end of the overview's ReInit I look for the pinned ID among the slots in use. If it is there, the detail panel is drawn again with the item from the current list; if not, the pin is dropped and the panel is hidden. Only the first lastSMCount slots count, because pooled slots beyond that probably still hold items from a longer, earlier list. I compare IDs rather than references, since I have not confirmed that an effect always comes back as the same object.

Switching creatures needs its own check, and it has to sit ahead of the IsMoodUpdate early return. Otherwise a newly selected creature with no pending mood update would leave the previous creature's details on screen. UINpcActionPanelScript passes the current NPC's status controller to ReInit, so comparing controllers is enough to notice the switch. Init clears the pin as well, so the panel still starts hidden with nothing pinned.

One case I accept: if the pinned effect disappears while the pointer is still resting on the row, the panel closes even though that row may now show another effect. It opens again the next time a row is entered. It also remains to be checked how the details behave when the whole overview is closed with a pin set and then reopened for the same creature, since nothing here reacts to closing.

A test should pin down that leaving a row after a click keeps the panel active, while leaving after a mere hover hides it. It should also cover entering another row and leaving it, a rebuild with and without the pinned ID, and a ReInit for a different controller whose IsMoodUpdate is false, which must still hide the pinned details.

@@ -46,11 +46,20 @@
     /// </summary>
     public void Init()
     {
+        pinnedItemSM = null;
         UICreatureSMInfoPanelScript.SetNull();
     }
 
     public void ReInit(CreatureStatusController statusController)
     {
+        // A pin belongs to one creature, so it ends when the list switches to another one, even if
+        // that one has no mood update.
+        if (pinnedItemSM != null && pinnedStatusController != statusController)
+        {
+            pinnedItemSM = null;
+            UICreatureSMInfoPanelScript.SetNull();
+        }
+
         // Nothing is rebuilt unless the status controller reports a mood update.
         if (!statusController.IsMoodUpdate())
         {
@@ -160,6 +169,35 @@
         // The slot layout is rebuilt first so that its height is current, and that height is then
         // copied to the scroll content.
         rectTransformSlotsContent.sizeDelta = new Vector2(rectTransformSlotsContent.sizeDelta.x, rectTransformSlots.sizeDelta.y);
+
+        RefreshPinnedInfoPanel();
+    }
+
+    /// <summary>
+    /// Draws the details of a pinned effect again if the effect is still listed. Otherwise the pin
+    /// is released and the detail panel is hidden.
+    /// </summary>
+    private void RefreshPinnedInfoPanel()
+    {
+        if (pinnedItemSM == null)
+        {
+            return;
+        }
+
+        // Only the first lastSMCount slots are in use; later ones may hold items of an older list.
+        for (int i = 0; i < lastSMCount; i++)
+        {
+            ItemSM itemSM = uiCreatureSMOverviewSlotPanelScripts[i].ItemSM;
+
+            if (itemSM != null && itemSM.ID == pinnedItemSM.ID)
+            {
+                UICreatureSMInfoPanelScript.ReInit(pinnedStatusController, itemSM);
+                return;
+            }
+        }
+
+        pinnedItemSM = null;
+        UICreatureSMInfoPanelScript.SetNull();
     }
 
     #region IN PANEL
@@ -190,6 +228,10 @@
 		//make info panel visible and init it
 		UICreatureSMInfoPanelScript.ReInit(u.CreatureStatusController, u.ItemSM);
 
+		//keep it open when the pointer leaves the slot
+		pinnedStatusController = u.CreatureStatusController;
+		pinnedItemSM = u.ItemSM;
+
         if(u.ItemSM != null && u.ItemSM.ID == 121)
         {
             //go to the creature that caused this mood effect
@@ -212,8 +254,18 @@
 
 	private bool inThisFrame;
 
+	/// <summary>
+	/// The clicked effect whose details stay open, and its creature. Nothing is pinned while the
+	/// item is null.
+	/// </summary>
+	private ItemSM pinnedItemSM;
+	private CreatureStatusController pinnedStatusController;
+
 	public void ButtonActionSMSlotPointerIn(UICreatureSMOverviewSlotPanelScript u)
 	{
+		// Pointing at any slot releases the pin and goes back to plain hovering.
+		pinnedItemSM = null;
+
 		if(inThisFrame)
 		{
 			UICreatureSMInfoPanelScript.ReInit(u.CreatureStatusController, u.ItemSM);
@@ -223,11 +275,16 @@
 	}
 
 	/// <summary>
-	/// The flag is set only if the detail panel was visible when the pointer left; the panel is
-	/// then hidden in either case.
+	/// A pinned effect keeps the detail panel open. Otherwise the flag is set only if the detail
+	/// panel was visible when the pointer left; the panel is then hidden in either case.
 	/// </summary>
 	public void ButtonActionSMSlotPointerOut()
 	{
+		if(pinnedItemSM != null)
+		{
+			return;
+		}
+
 		if(UICreatureSMInfoPanelScript.isActive)
 		{
 			inThisFrame = true;
